The opened sidebar decides whether it is enabled, meaning greyed out or not, only when a teleaudiology session event arrives. That decision depends on the active product side, the connected side and whether a session is running, all read from the session handler. Each of these can change later through connection changes, product activation, sign-in or sign-out, or host load. When that happens the sidebar keeps its old state until the next session event. A sidebar left greyed out after a session ends is the worst case. The enabled state should follow every change the sidebar already listens to.

Today `OnTeleaudiologySession` is the only place that writes `TeleaudiologySessionInProgress` and `IsEnabled`. It reads `IsTAInSession` from the session handler. During a session it reads `GetActiveProductSide()` and `GetConnectedSide()`, then switches on the `WeblinkStatus` of the view model passed with the event. A null view model is ignored. The other handlers (connection status, product activation, sign-in, sign-out, host load and teleaudiology status) only call `UpdateTeleaudiologyStatus`, plus `UpdateGpsState` for activation. None of them touches `IsEnabled`.

The trouble is that every input to the enabled decision, apart from the weblink status, is live state in the session handler, and those inputs move on exactly the events this class already subscribes to. `OnConnectionStatusChanged` receives an `EarSide` precisely because the connected side changed, yet the sidebar's enabled state, which compares that side, is not looked at again. `OnProductActivated` already says in its summary that activation changes state worth recomputing, but the active side is part of that state and is ignored. Sign-out probably ends any running session, but the sidebar stays in whatever state the last session event left it.

Here is one example. In a binaural session (`WeblinkStatus.ConnectedBothClient`) the active side is Left and the connected side is Left, so `IsEnabled` becomes true. Then the connection status changes and the connected side reports Both. The comparison `activeSide == connectedSide` would now give false, but today nothing re-runs it, so the sidebar stays enabled. A second example is a session that ends with a weblink status outside the two handled cases. The default branch has set `IsEnabled` to false. If the session then ends through sign-out and no fresh session event follows, the sidebar stays greyed out even though, outside a session, the code says it is always enabled.

The fix I want is to move the enabled decision out of the event handler into its own recomputation method, and call it from every subscribed handler. The one input that only the session event provides is the weblink status. So the handler will keep a reference to the last non-null `ITeleAudiologyViewModel` and then trigger the recomputation. The recomputation reads `WeblinkStatus` from that stored view model each time. I prefer storing the view model to copying its weblink status into a field. The status is a property of a live view model and probably changes during the session. Reading it again on every recomputation picks up the current value instead of freezing the value at the moment of the event.

Another approach the code hints at is to call the new logic from the end of `UpdateTeleaudiologyStatus`, since every handler already goes through it. I reject that. `UpdateTeleaudiologyStatus` is also called from `OnRegionLoaded` for the teleaudiology region, and it has its own early branches for the in-session and signed-out cases. Tying sidebar enablement to teleaudiology availability would mix two separate questions. It would also make the order of property change notifications depend on that method's control flow. Explicit calls in each handler, and in `Initialize` after the teleaudiology refresh, keep the two calculations separate and easy to read.

Behaviour before the first session event has to stay as it is. `IsEnabled` starts true and `TeleaudiologySessionInProgress` starts false. Today nothing changes them until a session event arrives. If the new method recomputed from the handler without a view model, it would have no weblink status to switch on. It would also start writing `TeleaudiologySessionInProgress` on sign-in or host load, earlier than it does now. So the method returns without changing anything while no view model has been stored. After the first event, every later event recomputes.

Inside the method the decision stays what it was. `TeleaudiologySessionInProgress` takes `_SessionHandler?.IsTAInSession ?? false`. Outside a session `IsEnabled` is true. During a session, an active side of `EarSide.None` disables the sidebar without querying the connected side. `WeblinkStatus.Connected` enables it when the connected side is not None. `WeblinkStatus.ConnectedBothClient` enables it when the active and connected sides are equal, and every other status disables it. I restructure the method with early returns instead of the nested `if`, but I keep the comments that explain each case.

The null handling keeps its meaning. A null view model in a session event is still ignored: the stored reference is not cleared and no recomputation happens, so `IsEnabled` keeps its value exactly as the old summary promised. I reword that summary so it also says the view model is remembered.

For null guards on `_SessionHandler` I follow the existing code exactly. The in-session check uses the null-conditional, and the side queries call the handler directly. That is safe, because with a null handler `TeleaudiologySessionInProgress` is false and the method returns before reaching them.

`Dispose` already removes every subscription before the base disposal. It should also drop the stored view model reference. The teleaudiology view model is owned elsewhere, and this sidebar should not keep it alive after its own disposal. Clearing the reference also means a stray call after disposal falls into the "nothing known yet" early return instead of querying the handler.

The handlers change uniformly. `OnTeleaudiologyStatusChanged`, `HandleHostLoadCompleted`, `OnConnectionStatusChanged` and `OnUserSignedOut` each gain the recomputation after the teleaudiology refresh. `OnProductActivated` gains it after the GPS update, and its summary is extended to mention the active side. `OnUserSignedIn` gains it inside its existing `isSignedIn` check, so a false payload still does nothing, as its summary says. The subscription and unsubscription lists stay identical, so the matching requirement between them is untouched.

Two comments would become false and need mending. The file header says a session event "separately decides" `IsEnabled`, and that is no longer the whole story. It will say that the session event supplies the view model and that every subscribed event re-evaluates the state once it is known. The summary on the session handler is the other. The view, which receives this view model by constructor injection, binds to the same `IsEnabled` and `TeleaudiologySessionInProgress` properties. Nothing it relies on is renamed.

A test should pin down several things. Before any session event, raising connection, activation, sign-in, sign-out or host load leaves `IsEnabled` true and `TeleaudiologySessionInProgress` false. After a binaural session event with active Left and connected Left, `IsEnabled` is true. Switching the mocked connected side to Both and raising `ConnectionStatusChangedEvent` turns it false. After a session event that disabled the sidebar, making `IsTAInSession` false and raising `UserSignedOutEvent` turns `IsEnabled` back to true and `TeleaudiologySessionInProgress` to false. A session event with a null view model after a valid one changes nothing. Finally, a weblink status change on the stored view model is picked up by the next subscribed event, with no new session event needed.

One more case to check is `OnUserSignedIn` with a false payload. It must not recompute, because `IsEnabled` would then move on a payload the class has always treated as a no-op. Keeping the call inside the existing check covers this. A test can assert that a false sign-in payload after a session event leaves a changed mock side unread.

@@ -5,8 +5,9 @@
  * which clear the matching loading flag. Teleaudiology state is recomputed by
  * UpdateTeleaudiologyStatus from the session handler each time a subscribed event fires.
  * Initialize must run for those subscriptions to exist, and Dispose removes them. A teleaudiology
- * session event separately decides IsEnabled, which greys the sidebar out during sessions that do
- * not match the connected side.
+ * session event supplies the session view model that decides IsEnabled, which greys the sidebar out
+ * during sessions that do not match the connected side; once that view model is known, every
+ * subscribed event re-evaluates IsEnabled as well, so side and connection changes are followed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         private bool _IsTeleaudiologyEnabled;
         private bool _TeleaudiologySessionInProgress;
 
+        /// <summary>
+        /// Last non-null teleaudiology view model received with TeleaudiologySessionEvent. Its
+        /// WeblinkStatus is read again whenever the sidebar enabled state is recomputed; null until
+        /// the first session event and after Dispose.
+        /// </summary>
+        private ITeleAudiologyViewModel _TeleAudiologyViewModel;
+
         // Code changes for Firmware_SecurityUpdates Story starts here.
         private bool _IsCloudMajorFirmwareVersionSupported;
         // Code changes for Firmware_SecurityUpdates Story ends here.
@@ -172,6 +180,7 @@
             }
 
             UpdateTeleaudiologyStatus();
+            UpdateSidebarEnabledState();
         }
 
         private void UpdateTeleaudiologyStatus()
@@ -302,26 +311,30 @@
         private void OnTeleaudiologyStatusChanged(TeleaudiologyStatus arg)
         {
             UpdateTeleaudiologyStatus();
-        }
-
-        /// <summary>
-        /// Activation can change both the teleaudiology state and GPS visibility, so both are
-        /// recomputed.
+            UpdateSidebarEnabledState();
+        }
+
+        /// <summary>
+        /// Activation can change the teleaudiology state, GPS visibility and the active product side
+        /// that the sidebar enabled state compares, so all of them are recomputed.
         /// </summary>
         private void OnProductActivated(EventArgs<EarSide> obj)
         {
             UpdateTeleaudiologyStatus();
             UpdateGpsState();
+            UpdateSidebarEnabledState();
         }
 
         private void HandleHostLoadCompleted(EventArgs obj)
         {
             UpdateTeleaudiologyStatus();
+            UpdateSidebarEnabledState();
         }
 
         private void OnConnectionStatusChanged(EarSide side)
         {
             UpdateTeleaudiologyStatus();
+            UpdateSidebarEnabledState();
         }
 
         /// <summary>
@@ -332,65 +345,83 @@
             if (isSignedIn)
             {
                 UpdateTeleaudiologyStatus();
+                UpdateSidebarEnabledState();
             }
         }
 
         private void OnUserSignedOut(bool obj)
         {
             UpdateTeleaudiologyStatus();
-        }
-
-        /// <summary>
-        /// A null view model is ignored and IsEnabled keeps its current value.
+            UpdateSidebarEnabledState();
+        }
+
+        /// <summary>
+        /// A null view model is ignored and IsEnabled keeps its current value. Otherwise the view
+        /// model is remembered, so later side and connection changes can re-evaluate the sidebar.
         /// </summary>
         private void OnTeleaudiologySession(ITeleAudiologyViewModel arg)
         {
             if (arg != null)
             {
-                TeleaudiologySessionInProgress = _SessionHandler?.IsTAInSession ?? false;
-
-                if (TeleaudiologySessionInProgress)
-                {
-                    // With no active product side the sidebar is disabled right away, and the
-                    // connected side is never queried.
-                    var activeSide = _SessionHandler.GetActiveProductSide();
-
-                    if (activeSide == EarSide.None)
-                    {
-                        IsEnabled = false;
-                        return;
-                    }
-
-                    var connectedSide = _SessionHandler.GetConnectedSide();
-
-                    // Specify when the sidebar on tele-audiology page is enabled
-                    switch (arg.WeblinkStatus)
-                    {
-                        // Monaural session
-                        case WeblinkStatus.Connected:
-                            // In a monaural session the sidebar is usable only when its side
-                            // reports as connected.
-                            IsEnabled = connectedSide != EarSide.None;
-                            break;
-
-                        // Binaural session
-                        case WeblinkStatus.ConnectedBothClient:
-                            // Example: active Left with connected Left enables the sidebar; active
-                            // Left with connected Both disables it, because the values differ.
-                            IsEnabled = activeSide == connectedSide;
-                            break;
-
-                        // This is to make sure Sidebar is greyed out in every scenario except the two cases above
-                        default:
-                            IsEnabled = false;
-                            break;
-                    }
-                }
-                else
-                {
-                    // Outside a session the sidebar is always enabled.
-                    IsEnabled = true;
-                }
+                _TeleAudiologyViewModel = arg;
+                UpdateSidebarEnabledState();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes TeleaudiologySessionInProgress and IsEnabled from the session handler and the
+        /// current WeblinkStatus of the last session view model. Until a session event has supplied
+        /// a view model nothing changes, so the sidebar starts enabled.
+        /// </summary>
+        private void UpdateSidebarEnabledState()
+        {
+            var teleAudiologyViewModel = _TeleAudiologyViewModel;
+            if (teleAudiologyViewModel == null)
+            {
+                return;
+            }
+
+            TeleaudiologySessionInProgress = _SessionHandler?.IsTAInSession ?? false;
+
+            if (!TeleaudiologySessionInProgress)
+            {
+                // Outside a session the sidebar is always enabled.
+                IsEnabled = true;
+                return;
+            }
+
+            // With no active product side the sidebar is disabled right away, and the
+            // connected side is never queried.
+            var activeSide = _SessionHandler.GetActiveProductSide();
+            if (activeSide == EarSide.None)
+            {
+                IsEnabled = false;
+                return;
+            }
+
+            var connectedSide = _SessionHandler.GetConnectedSide();
+
+            // Specify when the sidebar on tele-audiology page is enabled
+            switch (teleAudiologyViewModel.WeblinkStatus)
+            {
+                // Monaural session
+                case WeblinkStatus.Connected:
+                    // In a monaural session the sidebar is usable only when its side
+                    // reports as connected.
+                    IsEnabled = connectedSide != EarSide.None;
+                    break;
+
+                // Binaural session
+                case WeblinkStatus.ConnectedBothClient:
+                    // Example: active Left with connected Left enables the sidebar; active
+                    // Left with connected Both disables it, because the values differ.
+                    IsEnabled = activeSide == connectedSide;
+                    break;
+
+                // This is to make sure Sidebar is greyed out in every scenario except the two cases above
+                default:
+                    IsEnabled = false;
+                    break;
             }
         }
 
@@ -442,6 +473,8 @@
         {
             // Handlers are removed before base disposal so no event reaches a disposed view model.
             UnsubscribeFromEvents();
+            // The session view model is owned elsewhere; it is not kept alive past this sidebar.
+            _TeleAudiologyViewModel = null;
             base.Dispose();
         }
 
